The shop can only ever sell the currency it was opened for. A player who opens it for gems and then wants coins has to close it and open it again from somewhere else. Asking an open shop to lay out a second currency piles the new packages on top of the old ones. Let the player move between gem and coin packages while the shop stays open, with only the chosen currency's packages on the ring. The control for this should be unavailable when the other currency has nothing to sell, and shops without such a control must keep working.

SetupPackage takes a BuyUnit, picks the gem list when it equals BuyUnit.Gems and the coin list otherwise, copies the keys into a fresh packageList and creates one ShopPackage per key. After that it checks whether offers exist and sets isReady. The choice of currency lives only in the pUnit parameter, so once the method returns, the popup no longer knows which currency it is showing.

That missing memory is half of the problem. The other half is that nothing keeps hold of the ShopPackage copies. Each one goes into a local variable that the next pass of the loop overwrites, so a later call has no record of what to take away. The method is written for a single use per popup, which fits UpgradeButton: it shows the shop and calls SetupPackage once with its own buyUnit.

Take a gem list with three entries and a coin list with two. Under the present lines, SetupPackage for gems creates three packages, and a second call for coins creates two more without touching the first three, so five stand together. The height of an entry is the centre plus the radius times the cosine of its index angle, so index 0 is always at the top. Assuming index starts again from zero on each call, which it probably does, the first coin package covers the first gem package exactly.

With the new lines, the same sequence ends with two packages. LayoutPackages first calls ClearPackages, which destroys the three remembered gem copies and empties ringPackages, and then creates the coin packages, adding each to ringPackages as it goes. A press on the switch does the same: from gems it leaves two coin packages, and a second press brings back three gem ones.

The tempting shortcut is to have the switch handler call SetupPackage with the other unit. I decide against that for two reasons. The first is isReady, which SetupPackage sets to true at its end. That flag probably tells the popup manager that the popup may be shown, and raising it again on a shop that is already open could start the opening sequence a second time. So the ring work moves into LayoutPackages, which leaves the flag alone, and SetupPackage keeps setting it as its last step.

The second reason is the enum itself. The present code only names BuyUnit.Gems and treats every other value as coins. I don't want to guess the name of a coin member, or assume the enum has exactly two. A bool, showingGems, says precisely what the existing branch decides, and its negation is the other currency. Any unit that isn't Gems therefore still gets the coin list, as it does now.

Picking the list is now needed in two situations: for the ring itself, and for finding out whether the other currency has anything to offer. GetPackageList holds that branch once. The consequence is that opening the shop reads both lists rather than one. Those getters probably just filter loaded configuration, but it is worth checking that neither has a side effect or a noticeable cost.

The offers check stays in SetupPackage rather than moving into the layout. Whether free offers exist has nothing to do with the currency on the ring, so a switch has no cause to ask again. It still runs after the packages are created and before isReady is set, so the order on opening is the one we have today.

For the control I follow the free-coins button: a sprite whose parent carries the collider, with both turned off when there is nothing behind it. The difference is that UpdateSwitchButton assigns the state in both directions, since a later layout may have to bring the button back. Two label references, one for each destination, let the caption change by enabling the right one. That avoids putting display text in code and relies only on the enabled property that the file already sets on this label type.

All three references are optional. A shop prefab that doesn't assign them leaves them null, so each is tested before use, and such a shop opens and lays out its first ring as before. If the button is assigned, its parent does need a collider, which is the same demand the free-coins button already makes. The prefab has to be wired to send SwitchCurrencyPressed before a player sees anything new; the code only supplies the handler.

An empty list on the other side deserves care. With three gem packages and no coin packages, the button, its collider and both captions are off. SwitchCurrencyPressed also checks the count itself and returns, so a direct call can't leave the player facing an empty ring. In the reverse case, a shop opened for an empty gem list offers the switch, moves to coins, and then withdraws the button because there is nothing to return to.

Destroy doesn't act at once; the old objects go at the end of the frame. For the rest of that frame the old and new packages both exist under the ring, but Unity finishes the destruction before it renders, so the player shouldn't see them overlap. ClearPackages tests each entry before touching its gameObject, because a package could in principle have been destroyed by something else in the meantime, and reading from a destroyed object would throw.

One change reaches callers directly: a second SetupPackage call on the same popup now replaces the ring instead of adding to it. I can't think of a sensible reason to depend on the stacking, and a first call finds ringPackages empty, so clearing does nothing there. Code that opens the shop and sets it up once gets the packages it gets now. The comment at the top of the class should mention both the switch and the replacement, since it describes the calling order.

A test should lay out gems, call SwitchCurrencyPressed, let a frame pass and check that the number of packages on the ring equals the coin list's count, then switch back and compare with the gem count. It should also call SetupPackage twice and expect one ring, and confirm that a switch towards an empty list leaves the current packages in place. Checking that isReady is untouched by a switch would pin down the reason for the split, if the test can read that flag.

@@ -2,7 +2,9 @@
  * Shows the shop: a ring of buyable gem or coin packages, an optional limited-time special
  * package, a free-currency offers button and the shop's own background music. SetupPopUp only
  * records the handler and places the special package. SetupPackage must then be called with the
- * currency to lay out the packages. Show and Hide run a bounce tween. FinishShow swaps in the shop
+ * currency to lay out the packages; calling it again replaces them. SwitchCurrencyPressed trades
+ * the gem packages for the coin packages, or back, while the shop stays open.
+ * Show and Hide run a bounce tween. FinishShow swaps in the shop
  * music, and FinishHide plays the earlier track again after destroying the popup object.
  */
 using UnityEngine;
@@ -31,9 +33,23 @@
 	[SerializeField]
 	SpecialPackageSlot spPackageSlot;
 
+	// Optional button that switches between gem and coin packages, with one label per destination.
+	[SerializeField]
+	UISprite switchCurrencyBtn;
+	[SerializeField]
+	UISysFontLabel switchToGemsLable;
+	[SerializeField]
+	UISysFontLabel switchToCoinsLable;
+
 	AudioSource playingClip;
 
 	bool hasSpecialPackage;
+
+	// True while the ring shows gem packages, false while it shows coin packages.
+	bool showingGems;
+
+	// The packages currently on the ring, without the special package.
+	List<ShopPackage> ringPackages = new List<ShopPackage>();
 
 	public override PopupType GetPopupType() {
 		return PopupType.Shop;
@@ -72,16 +88,41 @@
 		if(hasSpecialPackage) {
 			package.parent.localPosition = new Vector3(-116f, 0, 0);
 		}
+
+		Debug.Log ("ShopPopup : SetupPackage - " + pUnit);
+		LayoutPackages(pUnit == BuyUnit.Gems);
+
+		// With no offers available, the free-coins button is hidden and its parent's collider is
+		// turned off, so the button cannot be tapped.
+		if(!Manager.M3Wrapper.HasOffers()) {
+			freeCoinsBtn.enabled = false;
+			freeCoinsLable.enabled = false;
+			freeCoinsBtn.transform.parent.collider.enabled = false;
+		}
+		isReady = true;
+	}
+
+	/// <summary>
+	/// Returns the gem packages, or the coin packages when pGems is false.
+	/// </summary>
+	System.Collections.ArrayList GetPackageList(bool pGems) {
+		if(pGems) {
+			return Manager.PackageConfig.GetGemPackageList();
+		}
+		return Manager.PackageConfig.GetCoinPackageList();
+	}
+
+	/// <summary>
+	/// Replaces the packages on the ring with those of the given currency. isReady is left alone,
+	/// because this also runs while the shop is already open.
+	/// </summary>
+	void LayoutPackages(bool pGems) {
+		ClearPackages();
+		showingGems = pGems;
+
 		ShopPackage shopPackage;
 		List<string> packageList = new List<string>();
-
-		Debug.Log ("ShopPopup : SetupPackage - " + pUnit);
-		System.Collections.ArrayList pList;
-		if(pUnit == BuyUnit.Gems) {
-			pList = Manager.PackageConfig.GetGemPackageList();
-		} else {
-			pList = Manager.PackageConfig.GetCoinPackageList();
-		}
+		System.Collections.ArrayList pList = GetPackageList(pGems);
 		Debug.Log ("ShopPopup : packageList Count - " + packageList.Count);
 		foreach(Definition def in pList) {
 			packageList.Add(def.Key);
@@ -106,6 +147,7 @@
 			newPosition.y = paddingCenter.y + radius * Mathf.Cos((angle) * index);
 			newTrans.localPosition = newPosition;
 
+			ringPackages.Add(shopPackage);
 			shopPackage.SetupPackage(packageKey);
 			UIPanel panel = shopPackage.GetComponent<UIPanel>();
 			// The copy's own UIPanel is removed so that its widgets are gathered by the enclosing
@@ -116,14 +158,37 @@
 			index++;
 			
 		}
-		// With no offers available, the free-coins button is hidden and its parent's collider is
-		// turned off, so the button cannot be tapped.
-		if(!Manager.M3Wrapper.HasOffers()) {
-			freeCoinsBtn.enabled = false;
-			freeCoinsLable.enabled = false;
-			freeCoinsBtn.transform.parent.collider.enabled = false;
-		}
-		isReady = true;
+		UpdateSwitchButton();
+	}
+
+	/// <summary>
+	/// Destroys the packages on the ring. The special package is not touched.
+	/// </summary>
+	void ClearPackages() {
+		foreach(ShopPackage oldPackage in ringPackages) {
+			if(oldPackage) {
+				Destroy(oldPackage.gameObject);
+			}
+		}
+		ringPackages.Clear();
+	}
+
+	/// <summary>
+	/// Offers the switch only when the other currency has packages, and shows the label of the
+	/// currency that a press leads to.
+	/// </summary>
+	void UpdateSwitchButton() {
+		bool canSwitch = GetPackageList(!showingGems).Count > 0;
+		if(switchCurrencyBtn) {
+			switchCurrencyBtn.enabled = canSwitch;
+			switchCurrencyBtn.transform.parent.collider.enabled = canSwitch;
+		}
+		if(switchToGemsLable) {
+			switchToGemsLable.enabled = canSwitch && !showingGems;
+		}
+		if(switchToCoinsLable) {
+			switchToCoinsLable.enabled = canSwitch && showingGems;
+		}
 	}
 
 	/// <summary>
@@ -209,6 +274,16 @@
 	}
 
 	
+	/// <summary>
+	/// Shows the other currency's packages. Does nothing when that currency has none.
+	/// </summary>
+	public void SwitchCurrencyPressed() {
+		if(GetPackageList(!showingGems).Count < 1) {
+			return;
+		}
+		LayoutPackages(!showingGems);
+	}
+
 	public void FreeGemPressed() {
 		Debug.Log("on FreeGemPressed!!!");
 		Manager.M3Wrapper.ShowOffers();
